When a route ends, the route info text has only two versions: one for a completed route and one for a failed route. A night route reads the same as a day route, and a win graded 'S' reads the same as any other win, although the game already rewards those results with separate achievements. Designers should be able to give night completions, 'S' completions, night completions with an 'S' and night failures their own localized text. Each should be optional, and a scene that sets none of them must keep showing what it shows today.

At the end of a route, EndGame points routeInfoLocalizeEvent at one of two localized strings. A win always gets routeCompletedKey and a loss always gets routeFailedKey, so isWon is the only thing that influences the wording. Everything else the game knows about the run at that moment is ignored for this text.

That is odd next to the code directly below the win assignment. The comment there says night and day routes unlock separate completion achievements, with an extra one each when the grade is 'S'. So the game already treats four kinds of win as distinct, and IsNight is even passed to ShowGameEndPanel a few lines earlier. The text is one part of a route ending that flattens these cases. A player who finishes a night route with the best grade reads the same sentence as one who scrapes through by day.

What I want is a set of optional strings beside the existing two: one for a night completion, one for a completion with an 'S', one for a night completion with an 'S', and one for a night failure. I leave out a grade variant for losses. The 'S' distinction is only drawn for wins today, and a top grade on a failed route is not something I want to invent wording for.

Optional is the important word. Existing scenes and prefabs have no value for the new fields, and Unity gives them an empty LocalizedString when it loads them. Assigning an empty reference to the event would probably leave the player with a blank text, so each new string has to be checked before it is used. LocalizedString has IsEmpty for exactly this, and I also accept null, because a component that is built from code rather than loaded from a scene may never get an instance in those fields.

The order of preference needs a decision. For a night win with an 'S', the specific night string comes first. If it is empty, I have two candidates: the general 'S' string and the night string. I pick the 'S' string, because the grade is the rarer result and the one the player most wants confirmed. After that comes the night string, and last routeCompletedKey. The cost is that the 'S' text must be worded so that it also suits a night route, which I state in its tooltip so whoever fills it in knows.

Timing matters as well. Note is only meaningful once InitializeAssessment has run, and the existing comment above that call already warns that the grade is read further down. The assignment of the text sits after the call, inside the win branch, so reading Note there is safe. I reword the comment so that it says the text depends on this order as well as the achievements, since someone who moves the call later would now break both.

Another way would be to write the text inside the existing night and day branches, next to each achievement. It looks cheap, but the fallbacks would then be spread over four spots, and the rule that an empty string gives way to a more general one would be repeated in each. Two small private methods, one for wins and one for losses, keep the whole choice in one place and leave the achievement code untouched. I also considered a list of entries with conditions in the inspector, but that is far too much machinery for four strings.

Take a night win graded 'S'. Under the present lines the text is routeCompletedKey. Under the new ones, with all four strings filled in, it is routeCompletedNightWithSKey; with only routeCompletedWithSKey and routeCompletedNightKey filled in, it is routeCompletedWithSKey; with only routeCompletedNightKey, it is that one; with none, it is routeCompletedKey as before. A day win graded 'S' can only reach routeCompletedWithSKey or routeCompletedKey, because both night strings require isNight to be true.

Losses are simpler. A night loss currently gives routeFailedKey. With routeFailedNightKey filled in it gives that string, and with it empty it still gives routeFailedKey. A day loss gives routeFailedKey in every case, whatever the night string holds. SadIdle still plays first, so only the wording differs.

Nothing that callers depend on moves. EndGame keeps its signature, and the tests that find the manager and call EndGame(won) keep working, as do the many places that poll IsGameEnd. The two original strings are neither renamed nor given a new meaning, which matters because Unity stores serialized values by field name, and a rename would silently empty them in every scene. The new fields are private and serialized like their neighbours, so no other class can start leaning on them.

The two fallback strings are returned without any check. If a scene leaves routeCompletedKey empty, the event receives that empty reference just as it does now. Checking it would raise the question of what to show instead, and there is no sensible answer at that level. It also keeps the promise that a scene without the new strings behaves identically, even when it is set up badly.

A test should pin down the fallback order more than the plain cases. The most useful ones are a night win with an 'S' where only the night string is set, the same win where the 'S' and night strings are both set, and a day win where only the night strings are set, which must still show routeCompletedKey. One run with all four left empty, for both outcomes, guards existing scenes. Whether the real translations fit the text box at their longest still has to be checked in the editor.

@@ -4,7 +4,8 @@
  * Each path first checks the static IsGameEnd flag and then sets it, so only the first ending in a
  * scene takes effect, and OnDestroy clears the flag for the next scene. Every path shows its end
  * panel, removes passengers and plays an end animation; route and endless endings also start the
- * assessment, and route wins unlock achievements.
+ * assessment, and route wins unlock achievements. Route endings also set the route info text, which
+ * can have its own wording for night routes and for wins graded 'S'.
  */
 using Controllers;
 using Routes;
@@ -45,6 +46,18 @@
         [SerializeField] private LocalizeStringEvent routeInfoLocalizeEvent;
         [SerializeField] private LocalizedString routeCompletedKey;
         [SerializeField] private LocalizedString routeFailedKey;
+
+        // Optional, more specific texts. One that is left empty gives way to a more general one, and
+        // in the end to routeCompletedKey or routeFailedKey.
+        [Tooltip("Optional. Night route completed.")]
+        [SerializeField] private LocalizedString routeCompletedNightKey;
+        [Tooltip("Optional. Route completed with an 'S'. Also used at night when the night text for an 'S' is empty, so it has to suit both.")]
+        [SerializeField] private LocalizedString routeCompletedWithSKey;
+        [Tooltip("Optional. Night route completed with an 'S'.")]
+        [SerializeField] private LocalizedString routeCompletedNightWithSKey;
+        [Tooltip("Optional. Night route failed.")]
+        [SerializeField] private LocalizedString routeFailedNightKey;
+
         private void Awake()
         {
             gameEndManagerSocket.Instance = this;
@@ -68,13 +81,16 @@
             
             gameEndMenu.ShowGameEndPanel(isWon, assessmentManagerSocket.Instance.IsNight);
             passengerManagerSocket.Instance.RemoveAllPassengers(true);
-            // The grade in Note is read further down, after this call has run.
+            // The grade in Note decides the route info text and the achievements further down, so
+            // this call has to run before them.
             assessmentManagerSocket.Instance.InitializeAssessment(isWon, artificialMaxScore);
             
             if (isWon)
             {
                 controllerAnimationsGameEnd.HappyDance();
-                routeInfoLocalizeEvent.StringReference = routeCompletedKey;
+                routeInfoLocalizeEvent.StringReference = GetRouteCompletedText(
+                    assessmentManagerSocket.Instance.IsNight,
+                    assessmentManagerSocket.Instance.Note == 'S');
                 // Night and day routes unlock separate completion achievements, plus an extra one
                 // each when the grade is 'S'.
                 if (assessmentManagerSocket.Instance.IsNight)
@@ -93,7 +109,8 @@
             else
             {
                 controllerAnimationsGameEnd.SadIdle();
-                routeInfoLocalizeEvent.StringReference = routeFailedKey;
+                routeInfoLocalizeEvent.StringReference = GetRouteFailedText(
+                    assessmentManagerSocket.Instance.IsNight);
             }
         }
 
@@ -127,6 +144,47 @@
             controllerAnimationsEndlessEnd.HappyDance();
         }
 
+        /// <summary>
+        /// Picks the text for a won route, from the most specific one to routeCompletedKey. Texts
+        /// left empty in the inspector are passed over.
+        /// </summary>
+        private LocalizedString GetRouteCompletedText(bool isNight, bool hasTopGrade)
+        {
+            if (hasTopGrade)
+            {
+                if (isNight && IsFilledIn(routeCompletedNightWithSKey))
+                    return routeCompletedNightWithSKey;
+
+                // The grade is rarer than a night win, so it goes before the plain night text.
+                if (IsFilledIn(routeCompletedWithSKey))
+                    return routeCompletedWithSKey;
+            }
+
+            if (isNight && IsFilledIn(routeCompletedNightKey))
+                return routeCompletedNightKey;
+
+            return routeCompletedKey;
+        }
+
+        /// <summary>
+        /// Picks the text for a lost route: the night text if there is one for a night route,
+        /// otherwise routeFailedKey.
+        /// </summary>
+        private LocalizedString GetRouteFailedText(bool isNight)
+        {
+            if (isNight && IsFilledIn(routeFailedNightKey))
+                return routeFailedNightKey;
+
+            return routeFailedKey;
+        }
+
+        private static bool IsFilledIn(LocalizedString text)
+        {
+            // Unity loads an unset field as an empty reference; it is null only when the component
+            // was built from code.
+            return text != null && !text.IsEmpty;
+        }
+
         private void OnDestroy()
         {
             // Resets the static flag so the next scene can end a session again.
